The design-time sample data for the mail-merge configuration view always shows 36 group rows and 33 contact rows. Anyone working on the view's layout can only see long lists. There is no way to preview an empty list, a short one that needs no scrolling, or one longer than the built-in samples, short of rewriting the sample data.

Let whoever sets up the design data choose the number of group rows and contact rows independently, including none at all. When nothing is chosen, both lists must keep today's rows in today's order.

The job of ConfigureMailMergeViewModelDesign is to give a designer something to look at, and the length of a list is one of the main things a layout depends on. Today that length is baked into the getters. Groups is filled by one Add of bluefield followed by a written-out run of 35 more calls, and Contacts by a written-out run of 33 calls. Nothing on the class lets a consumer influence either figure.

That means three ordinary states of the view cannot be previewed: the empty list, the list of two or three rows that fits without scrolling, and the list that is longer than the samples happen to be. The only way to see one of them is to rewrite the run of calls and restore it afterwards, which is clumsy for something whose whole purpose is previewing.

I want two integer settings on the class, one for each list: GroupRowCount and ContactRowCount. They are plain read-write properties, so they can be given as attributes where the design object is declared in markup, or in an object initialiser. Constructor arguments would be a worse fit, because design-time objects are normally created through a parameterless constructor, and I have to keep that one public in any case.

The defaults go in an explicit parameterless constructor: 36 for groups and 33 for contacts. An int property left alone would be 0, and every existing preview would suddenly become empty, so this is the part I must not forget. Assigning in a constructor also avoids assuming that the project compiles with a language version that supports initialisers on auto-properties. I see no sign either way in these lines, and the constructor is hardly longer.

For groups, the present order is bluefield first, then crew and bluefield in turn, ending on crew. Counted from zero, every even row is bluefield and every odd row is crew. A loop that picks by row % 2 reproduces this exactly: with 36 rows, row 0 is bluefield, row 35 is crew, and each appears 18 times, just as now.

The first bluefield entry needs some care, because it is added on its own, before crew even exists. If I left that call in place and looped only over the remainder, a count of 0 would still show one row and the empty state would stay out of reach. So the loop has to own every row, and the early Add goes. The collection is a fresh local that nobody observes until it is returned, so adding bluefield later gives the same contents. The collection also holds a reference to the group, so contacts put into the group before or after the Add are seen either way.

Contacts follow a less regular pattern. The list opens with alex, jamie and sam once each, goes on with ten alternating pairs of alex and jamie, and closes with ten entries of sam under the comment about missing data. In zero-based rows, that is 0 to 2 for the opening, 3 to 22 for the pairs, and 23 to 32 for the tail.

I keep the pattern and let the count decide how far along it the list runs. The opening rows index a small array of the three contacts, the middle rows use (row - 3) % 2 to choose between the first two, and everything from row 23 onwards is sam. Row 3 gives alex and row 22 gives jamie, which matches both ends of the present alternating stretch. At 33 rows each contact still appears 11 times.

I considered separate settings for the mixed rows and the missing-data rows, since the comment marks the tail as a distinct part. That would be more flexible, but then the total is the sum of two numbers, which is harder to grasp than one row count, and it would no longer mirror the setting for groups. The entry for sam carries only a first and last name, and it already sits in the third row, so even a list of three shows a contact with gaps. The price is that a count above 33 extends the list with more sam rows, which is acceptable for checking scrolling.

Two examples make the difference concrete. Today the getters return 36 and 33 entries whatever the consumer wants. With GroupRowCount at 3, Groups gives bluefield, crew, bluefield. With ContactRowCount at 5, Contacts gives alex, jamie, sam, alex, jamie. An object on which neither is set takes the constructor values and returns the same sequences as before.

At the edges, a count of 0 never enters the loop, so the getter returns an empty collection rather than null, which is what a bound list wants for its empty state. A negative count behaves the same way. I see no reason to throw on it: an exception inside a design-time object tends to surface as a broken preview, and an empty list is a milder result for a typing slip. The property comments say so.

Timing deserves a sentence in the header comment. The getters build their collection on every read, so a count takes effect at the next read, but the class raises no change notification and a binding that has already read the list will not refresh itself. In markup the attributes are applied while the object is being created, ahead of any binding, so this should not matter in practice. I would rather document it than bring in notification for sample data that does not change while it is on screen.

Several comments stop being true and have to move along with the behaviour. The header calls the data fixed, says that neither property has a setter, and ends by saying that the two getters are all the class offers. The summaries on Groups and Contacts promise 36 and 33 entries outright. I reword them so that these figures are described as defaults. The remark that Add stores another reference to an existing group still holds inside the loop, so it stays.

A test should first pin the defaults, since existing previews rest on them: 36 groups alternating from the first to the last, and 33 contacts with the third row and the final ten being the same instance. It should then check a count of 0 for each list, the short examples above, and a contact count of 34 to confirm that the tail carries on with sam. Setting one count and checking that the other list keeps its default length would show that the two are independent.

@@ -1,9 +1,10 @@
 /*
- * Supplies fixed sample data at design time for a mail-merge configuration view: a collection of
- * contact groups and a collection of contacts. Neither property has a backing field or a setter.
+ * Supplies sample data at design time for a mail-merge configuration view: a collection of
+ * contact groups and a collection of contacts. Neither collection has a backing field or a setter.
  * Each read runs its getter again and creates new ContactGroup and ContactEntry objects in a new
  * ObservableCollection, so changes made through one returned collection are not seen by the next
- * read. The class has no base type, so these two getters are all it offers.
+ * read. The two row counts set how long the lists are. The class has no base type and raises no
+ * change notification, so set a count before the list that depends on it is read.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,11 +14,20 @@
 {
     public class ConfigureMailMergeViewModelDesign
     {
+        public ConfigureMailMergeViewModelDesign()
+        {
+            GroupRowCount = 36;
+            ContactRowCount = 33;
+        }
+
         /// <summary>
-        /// Each read returns 36 entries that refer to only two group objects. bluefield is added
-        /// once after its first contacts, then the alternating run below adds crew 18 times and
-        /// bluefield 17 more times, so a bound list shows 36 rows alternating between the same two
-        /// instances.
+        /// Number of rows in Groups, 36 by default. Zero or less gives an empty list.
+        /// </summary>
+        public int GroupRowCount { get; set; }
+
+        /// <summary>
+        /// Each read returns GroupRowCount entries that refer to only two group objects. The rows
+        /// start with bluefield and alternate with crew, so the default of 36 shows each 18 times.
         /// </summary>
         public ObservableCollection<ContactGroup> Groups
         {
@@ -33,7 +43,6 @@
                 bluefield.AddContactToGroup(firstContact);
                 bluefield.AddContactToGroup(secondContact);
                 bluefield.AddContactToGroup(thirdContact);
-                contactGroups.Add(bluefield);
 
                 // crew receives a description but no AddContactToGroup call anywhere in this
                 // getter.
@@ -57,50 +66,24 @@
 
                 // ObservableCollection accepts the same instance repeatedly, so each Add here
                 // appends another reference to an existing group rather than a new group.
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
-                contactGroups.Add(bluefield);
-                contactGroups.Add(crew);
+                for (var row = 0; row < GroupRowCount; row++)
+                {
+                    contactGroups.Add(row % 2 == 0 ? bluefield : crew);
+                }
 
                 return contactGroups;
             }
         }
 
         /// <summary>
-        /// Each read returns 33 entries built from three instances. alex, jamie and sam are added
-        /// once each, then alex and jamie alternate ten times each, then sam is added ten times, so
-        /// each contact appears 11 times.
+        /// Number of rows in Contacts, 33 by default. Zero or less gives an empty list.
+        /// </summary>
+        public int ContactRowCount { get; set; }
+
+        /// <summary>
+        /// Each read returns ContactRowCount entries built from three instances. alex, jamie and
+        /// sam come once each, then alex and jamie alternate ten times each, then sam fills the
+        /// remaining rows. With the default of 33 each contact appears 11 times.
         /// </summary>
         public ObservableCollection<ContactEntry> Contacts
         {
@@ -122,40 +105,16 @@
                 var sam = new ContactEntry { FirstName = "Sam", LastName = "Taylor" };
 
 
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(sam);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                contactList.Add(alex);
-                contactList.Add(jamie);
-                //missing data
-                contactList.Add(sam);
-                contactList.Add(sam);
-                contactList.Add(sam);
-                contactList.Add(sam);
-                contactList.Add(sam);
-                contactList.Add(sam);
-                contactList.Add(sam);
-                contactList.Add(sam);
-                contactList.Add(sam);
-                contactList.Add(sam);
+                // Rows 0 to 2 show each contact once, rows 3 to 22 alternate alex and jamie, and
+                // every row from 23 on is sam, the contact with missing data.
+                var samples = new[] { alex, jamie, sam };
+                for (var row = 0; row < ContactRowCount; row++)
+                {
+                    contactList.Add(
+                        row < 3 ? samples[row]
+                        : row < 23 ? samples[(row - 3) % 2]
+                        : sam);
+                }
                 return contactList;
             }
         }
